A pool that is allowed to grow has no upper bound and gives nothing back. Each time it runs dry it makes exactly one more instance in the middle of play, and after a burst it stays at its peak size for good. We want to set a ceiling on growth, choose how many instances are made each time, and release surplus idle instances on request, down to the starting size. At the ceiling a pool should behave as one that cannot grow: recycle if allowed, otherwise give nothing. Pools that set none of this must behave as today.

Growth today is a single yes or no. When Spawn finds InactiveObjects empty and CanGrow is set, it calls MakeInstantiate once and calls itself again. Nothing on that path looks at how many instances already exist, so the only limit is how often someone asks. CanRecycle sits in the else branch, so while CanGrow is true recycling never happens, even when the pool has become absurdly large.

There are two costs. The first is when the work happens: a burst of ten extra requests means ten separate refills, each one triggered by the Spawn that needed it. The second is what remains afterwards. Despawn puts every returned object into InactiveObjects, and the pool offers no way of letting some of them go short of Dispose, which takes the whole pool down. One heavy moment therefore fixes the memory use for the rest of the pool's life.

A cap alone would leave the peak in place, and a way to shrink alone would leave the peak unbounded, so I treat this as one feature with three parts. MaxSize bounds growth, GrowStep says how many instances a refill creates, and Trim destroys idle surplus. The first two are public fields beside CanGrow and CanRecycle, because that is how this class is already configured and because a serializable class can then carry them in the same way.

The defaults matter most for compatibility. Callers create the pool with a plain constructor, call Initialize with a count, and may switch CanGrow on later. MaxSize is zero unless set, and zero means no limit. GrowStep is set to 1 in the constructor, which is what happens now. Data serialized before the field existed could conceivably arrive with a zero there, so the refill uses at least one whatever GrowStep holds. A growing pool must never refuse to grow because of an unset number.

The decision moves out of Spawn into a private Refill. Spawn then reads simply: if nothing is idle and Refill cannot supply anything, return null; otherwise take the first idle object. The recursion goes away, since Refill leaves at least one entry in InactiveObjects whenever it reports success. I could have kept the nested branches and added the limit to the CanGrow condition, but the batch size has to be clamped against the remaining room as well, and that arithmetic would make the nesting harder to follow.

Take a pool initialized with 2, CanGrow and CanRecycle both true, and four Spawn calls with nothing returned. Under the present lines the third and fourth calls each create an instance and the pool holds 4. With MaxSize at 3, the third call computes a growth of 1 against room for 1 and creates it. The fourth has room for 0, so it creates nothing and recycles ActiveObjects[0], the first object handed out. If CanRecycle is false, that fourth call returns null, just as a pool that cannot grow does now.

Batches follow the same arithmetic. From 2 instances in use, a GrowStep of 4 with no limit creates 4, so the total is 6 and 3 remain idle once the caller has taken one. With MaxSize at 5 the growth is cut to 3, giving a total of 5 and 2 idle. If MaxSize is below the current total, the difference is negative, the loop does not run, and the pool falls through to recycling. I leave the initial fill alone: the count passed to Initialize is an explicit request, and the limit is about growth beyond it.

Trim needs to know what to shrink to. I considered passing a target in, but the size asked for at Initialize is the natural floor, and the caller should not have to remember it. I record it from InactiveObjects.Count after the initial fill rather than from num, because the loop runs to num - 1 after one instance has already been made, so a count of 0 still yields one object. Taking the real count keeps the floor honest, and it is never zero after Initialize.

Only idle objects may be destroyed, so the surplus is the smaller of the excess over the starting size and the number idle. A pool started at 2 and grown to 5 loses 3 when everything is back. With 4 still in use and 1 idle, it loses only that 1, and a later call can finish the job. Entries go from the end of the list, which leaves the objects next in line for Spawn where they are. Each leaves the list at once, so a destroyed instance cannot be handed out while Unity is still finishing the destruction. The method returns how many it released.

I keep Trim explicit and do not run it from Despawn. Shrinking on every return would destroy an instance that the next Spawn may have to create again, which defeats the purpose of pooling. The caller knows when a quiet moment has come. TotalCount is public for the same reason: it lets the caller judge whether trimming is worthwhile, and Refill and Trim share it.

Tests should first hold the current behaviour: a two-object pool recycles its oldest object, and with CanGrow switched on afterwards it adds a third at the end of ActiveObjects. New cases should cover reaching the ceiling with and without CanRecycle, a batch cut short by the ceiling, a GrowStep of zero still growing by one, and Trim with all objects idle, with some in use, and on a pool that never grew, where it returns 0.

@@ -16,8 +16,13 @@
     public List<GameObject> ActiveObjects;
     public bool CanGrow;
 	public bool CanRecycle;
+	// Upper bound for growth, counting active and inactive objects. 0 means no limit.
+	public int MaxSize;
+	// Number of objects created each time an empty pool grows.
+	public int GrowStep;
 	private GameObject _source;
 	private GameObject _temp;
+	private int _initialSize;
 
 	public List<string> Tags;
 
@@ -25,6 +30,7 @@
 	{
 		this.PoolName = string.Empty;
 		this.CanRecycle = true;
+		this.GrowStep = 1;
         this.Tags = new List<string>(){ StringTable.GetPoolTag1(),StringTable.GetPoolTag2(),StringTable.GetText48(),StringTable.GetPoolTag4(),StringTable.GetPoolTag4() }; 
     }
 
@@ -40,6 +46,7 @@
         {
             MakeInstantiate(this._source);
         }
+		this._initialSize = this.InactiveObjects.Count;
 		PoolRoot.SetActive(false);
 	}
 
@@ -53,25 +60,12 @@
 
 	public GameObject Spawn()
 	{
-		GameObject newObj = null;
-		if (this.InactiveObjects.Count == 0)
+		if (this.InactiveObjects.Count == 0 && !this.Refill())
 		{
-			if (this.CanGrow)
-			{
-			    this.MakeInstantiate(this._source);
-				return Spawn();
-			}
-			else if (this.CanRecycle)
-			{
-				this.Despawn(this.ActiveObjects[0]);
-				return Spawn();
-			}
+			return null;
 		}
-		else
-		{
-			newObj = this.InactiveObjects[0];
-			this.InactiveObjects.RemoveAt(0);
-		}
+		GameObject newObj = this.InactiveObjects[0];
+		this.InactiveObjects.RemoveAt(0);
 		if (newObj != null)
 		{
 			newObj.transform.parent = null;
@@ -81,12 +75,49 @@
 		return newObj;
 	}
 	
+	public int TotalCount
+	{
+		get { return this.ActiveObjects.Count + this.InactiveObjects.Count; }
+	}
+
+	// Grows the pool if it may, otherwise recycles the oldest active object.
+	private bool Refill()
+	{
+		int growth = this.CanGrow ? Math.Max(1, this.GrowStep) : 0;
+		if (this.MaxSize > 0)
+		{
+			growth = Math.Min(growth, this.MaxSize - this.TotalCount);
+		}
+		for (int i = 0; i < growth; ++i)
+		{
+			this.MakeInstantiate(this._source);
+		}
+		if (growth <= 0 && this.CanRecycle)
+		{
+			this.Despawn(this.ActiveObjects[0]);
+		}
+		return this.InactiveObjects.Count > 0;
+	}
+
 	public void Despawn(GameObject obj)
 	{
 		this.ActiveObjects.Remove(obj);
         TransformExtensions.AttachTo(obj.transform, this.PoolRoot);
         obj.SetActive(false);
 		this.InactiveObjects.Add(obj);
+	}
+
+	// Destroys inactive objects beyond the initial size and returns how many were released.
+	public int Trim()
+	{
+		int excess = Math.Min(this.TotalCount - this._initialSize, this.InactiveObjects.Count);
+		for (int i = 0; i < excess; ++i)
+		{
+			int last = this.InactiveObjects.Count - 1;
+			UnityEngine.Object.Destroy(this.InactiveObjects[last]);
+			this.InactiveObjects.RemoveAt(last);
+		}
+		return Math.Max(0, excess);
 	}
 
 	public void Dispose()
